The bounding box we report for a chart drawing runs exactly through its anchor points. A drawing whose two anchors share a height therefore gets a box with no height at all, and one with anchors close together gets a box too small to frame or touch. Callers should be able to ask for a box with some breathing room around the anchors and, if they want, a smallest side length. Drawings that have no box must still report none, and a negative or NaN amount should be refused. The box callers get today must stay exactly as it is.

GetCorners answers with the minimum X, maximum X, minimum Y and maximum Y of a drawing's anchors, in pixels. For a Fibonacci fan or timezones drawing the anchors are the start and end markers of the pivot line; for risk/reward they are the A and C dots. Nothing is put around those points, so the anchors sit on the edge of the box itself, and whatever is painted around an anchor's centre probably spills over it.

The awkward case is a flat drawing. Take a timezones drawing whose pivot markers are at (10,40) and (110,40). GetCorners gives (10, 110, 40, 40), which is 100 wide and 0 high. That is a correct statement about the anchors, but it is useless as a frame or as a touch area. Any caller wanting such an area has to grow the tuple itself, and it has to remember that the four values are nullable and that they are ordered by axis instead of as two corner points.

I want that arithmetic to live next to the box it belongs to, so I add GetPaddedCorners. It takes a padding in pixels and an optional minimumSize that defaults to 0. It asks GetCorners for the plain box and passes each axis through a private helper, ExpandSide. The result has the same shape and order as before, so a caller can move from one method to the other without rearranging anything.

I considered threading a padding value through the switch and into every corner helper. That would touch each arm and each CalculateCorners variant to do the same sum, and the next drawing kind would have to remember it as well. Working on the finished tuple covers every kind GetCorners knows, and a new arm there gets the padded form for free. GetCorners keeps its body and its results; only its comment gains a pointer to the new method.

I also considered overloading GetCorners, or giving it optional parameters. An optional parameter changes the signature, which breaks code passing the method as a delegate and code already compiled against it. An overload taking a double could make a bare method group harder to resolve, for example where a LINQ operator also accepts an index. A separate name avoids both problems, and it tells the reader at the call site that this is not the exact anchor box.

ExpandSide first works out how long the side is after padding, which is high minus low plus twice the padding. If that is still short of minimumSize, the shortfall is split evenly between the two ends, so the box stays centred on the anchors. With padding 8 and minimumSize 44, the flat drawing above gives (2, 118, 18, 62). The X side is already 116 long, so it only receives the padding. The Y side would be 16, is 28 short, and so moves 22 each way from 40.

A small but not flat drawing shows both axes growing. The two-point example in the comments, dots at (10,40) and (30,20), gives (10, 30, 20, 40) from GetCorners. With the same arguments each side is 20 plus 16, which is 8 short of 44, so each end moves by 12 and the answer is (-2, 42, 8, 52). The negative X is intended: this class knows nothing about the size of the chart area, so it cannot clip sensibly, and I say so in the comment instead of quietly clamping at 0.

Vertical and horizontal lines yield four nulls from GetCorners, as its comment states. Growing nothing must not invent a box, so ExpandSide returns two nulls whenever either end is missing, whatever padding or minimum was asked for. A NaN coordinate is different, because it is a value. It runs through the subtraction and Math.Max and comes out as NaN on that axis, which does not disguise a bad coordinate as a valid box.

A negative padding could push the minimum past the maximum, and a negative minimum side has no meaning, so both raise ArgumentOutOfRangeException naming the parameter. I write the check as a negated "at least zero" comparison so that NaN is refused too, since a plain "below zero" test would let it through. The arguments are checked before the model is looked at. An unlisted model with valid arguments still ends in the exception GetCorners throws.

Tests should pin the two worked examples above, because together they cover an axis that needs only padding and axes that need the minimum as well. A padding of 0 with the default minimum should give the same numbers as GetCorners for ordinary coordinates. A vertical line and a horizontal line should still give four nulls with a large minimum, and -1 and NaN should be refused for each argument. The opening comment also needs correcting, since it says both public methods switch on the model type and the new one does not.

@@ -1,11 +1,12 @@
 /*
  * Derives two summary values from a chart drawing's rendering model: a single display colour and a
- * pixel-space bounding box. Both public methods switch on the concrete rendering-model interface
+ * pixel-space bounding box. GetColor and GetCorners switch on the concrete rendering-model interface
  * with type patterns. The first matching arm wins, and any model type not listed throws
  * ArgumentOutOfRangeException. The colour comes from one chosen marker or shape of each drawing
  * kind, except risk/reward, which exposes its own dominant colour. Corners come from the pixel
  * coordinates of two, three or four anchor points through the private Min/Max helpers, while
- * vertical and horizontal lines report no box at all.
+ * vertical and horizontal lines report no box at all. GetPaddedCorners starts from the same box and
+ * grows it by a padding and, if asked, up to a minimum side length.
  */
 namespace Mobile.ViewModels.Chart.Drawings;
 
@@ -47,7 +48,9 @@
     /// <summary>
     /// Returns the box as (minimum X, maximum X, minimum Y, maximum Y) in pixel coordinates, not as
     /// two corner points. Vertical and horizontal lines yield four nulls, so callers must handle a
-    /// box-less result; every other listed kind yields all four values.
+    /// box-less result; every other listed kind yields all four values. The box runs exactly through
+    /// the outermost anchor points, so it has no width or height when they share an X or a Y; use
+    /// <see cref="GetPaddedCorners"/> for a box with room around the anchors.
     /// </summary>
     public static (double? X1, double? X2, double? Y1, double? Y2) GetCorners(this IRenderingModel self) => 
         self switch
@@ -69,6 +72,29 @@
             var it and DrawingModels.RiskReward.IRiskRewardRenderingModel renderingModel => CalculateCorners(renderingModel.ADotShape, renderingModel.CDotShape),
             _ => throw new ArgumentOutOfRangeException("Implement this method, please!")
         };
+
+    /// <summary>
+    /// Returns the box of <see cref="GetCorners"/>, in the same order, moved outwards by
+    /// <paramref name="padding"/> pixels on every side. A side that is still shorter than
+    /// <paramref name="minimumSize"/> is then widened evenly at both ends until it has that length.
+    /// Drawings without a box still yield four nulls. The result is not clipped to the chart area, so
+    /// it can contain negative coordinates.
+    /// </summary>
+    public static (double? X1, double? X2, double? Y1, double? Y2) GetPaddedCorners(this IRenderingModel self, double padding, double minimumSize = 0)
+    {
+        // Negated comparisons, so that NaN is refused as well.
+        if (!(padding >= 0))
+            throw new ArgumentOutOfRangeException(nameof(padding));
+
+        if (!(minimumSize >= 0))
+            throw new ArgumentOutOfRangeException(nameof(minimumSize));
+
+        var (x1, x2, y1, y2) = self.GetCorners();
+        var (minX, maxX) = ExpandSide(x1, x2, padding, minimumSize);
+        var (minY, maxY) = ExpandSide(y1, y2, padding, minimumSize);
+
+        return (minX, maxX, minY, maxY);
+    }
 
     /// <summary>
     /// Bounds the channel by four points: the start and end markers of the main line plus both ends
@@ -99,7 +125,8 @@
     
     /// <summary>
     /// Two-point box: dots at (10,40) and (30,20) give X1 10, X2 30, Y1 20, Y2 40, so the result is
-    /// the same whichever dot is passed first.
+    /// the same whichever dot is passed first. Dots at (10,40) and (110,40) give a box of no height,
+    /// with Y1 and Y2 both 40.
     /// </summary>
     private static (double X1, double X2, double Y1, double Y2) CalculateCorners(Shapes.IDotShape dotShape1, Shapes.IDotShape dotShape2)
     {
@@ -127,4 +154,20 @@
                 Math.Min(Math.Min(x1.Y, x2.Y), x3.Y),
                 Math.Max(Math.Max(x1.Y, x2.Y), x3.Y));
     }
+
+    /// <summary>
+    /// Grows one axis of a box around its centre. For example, 40 to 40 with padding 8 and minimum
+    /// size 44 gives 18 to 62, while 10 to 110 only receives the padding and gives 2 to 118. An axis
+    /// with a missing end stays without values.
+    /// </summary>
+    private static (double? Low, double? High) ExpandSide(double? low, double? high, double padding, double minimumSize)
+    {
+        if (low is not { } lowValue || high is not { } highValue)
+            return (null, null);
+
+        var paddedSize = highValue - lowValue + 2 * padding;
+        var growth = padding + Math.Max(minimumSize - paddedSize, 0) / 2;
+
+        return (lowValue - growth, highValue + growth);
+    }
 }
